The VS and win/lose screen only works correctly the first time it is shown. Each run leaves changes behind. The name labels stay swapped or shifted, and scores stay hidden after a VS run. Mesh labels stay disabled and the characters keep a raised sorting layer. The quit-only state keeps blocking quit notices, and the menu gets larger every time. A stale delayed menu can also still appear.

After a rematch, or when the VS screen and then the win/lose screen run on the same handler, the layout drifts. Each showing should start from the scene's original layout and look the same every time.

Right now the handler assumes it is shown exactly once. It only ever changes state and never puts anything back. SwapNames exchanges the two labels' parents and world positions. GotoVS moves both labels 6.5 units along local negative x and swaps them. SetupNames turns on the alternate Text objects and disables every mesh renderer under GrrlTxt or TronTxt. GotoVS hides WinNum and LoseNum. GotoVS and PlayerReadyForRematch raise the character renderers to "ultraontop". CurrentMenu is set to VS or WinLoseQuitOnly and never cleared.

SpawnWinLoseMenu also multiplies Menu.MenuParent.localScale by Constants.WinLoseMenuScale. The comment above that line says outright that repeated calls compound.

The SwapNames comment says that calling it twice restores the layout, and that is exactly where replay goes wrong. Say the Left player wins twice in a row. That player is body 0 both times, so SetupWinnerAndLoser calls SwapNames on both runs. The first run swaps the labels and the second swaps them back. On the second screen Grrl follows UP_chr while its label sits in the B_ position, so the names end up next to the wrong characters.

The menu has the same problem. With a home scale s and the constant k, the present line gives s·k after the first run and s·k·k after the second. It should be s·k both times.

The VS-then-win/lose sequence is worse, if the same handler drives both, which the class's shared Spine animation suggests. After GotoVS the labels are shifted and swapped, the scores are inactive and the VS object is active. A later Winlose builds on all of that. The scores never come back, because nothing in Winlose activates WinNum or LoseNum again. CurrentMenu also stays VS until the menu spawns a second later, so VSMovement keeps pinning the VS label during winlose_in.

The fix I want is a home layout. Awake takes a snapshot of it before anything has been touched, and every run restores it before doing its own setup. I considered tracking a "currently swapped" flag and undoing each change one at a time. That would mean mirroring every mutation, including the Translate in GotoVS, and keeping the mirror in sync as the code changes. Restoring a snapshot is simpler and cannot drift out of step.

The snapshot covers everything the current code changes:
- CurrentMenu's initial value.
- Each label's parent, local position, local rotation and local scale.
- Whether GrrlAltTxt and TronAltTxt start active.
- The enabled flag of every mesh renderer under both labels. I gather these with includeInactive so hidden children are covered too.
- The active state of VS, WinNum and LoseNum.
- The sorting layer of the renderer found under Grrl and LTron, looked up the same way PlayerReadyForRematch and GotoVS look it up.

I take the snapshot after Awake has moved Txts to "megaontop", so home means the state Awake leaves.

Restoring the labels needs some care. Assigning parent keeps world position, rotation and scale. So I first set the home parent and then write back the stored local position, rotation and scale. That lands each label where it started relative to its original parent, wherever the bones have since moved that parent. Storing world positions would be wrong, because both parents probably follow bones.

Where the restore runs matters. Winlose calls SetupWinnerAndLoser before SetAnimation, so putting the restore inside SetAnimation would undo the setup. The restore therefore goes at the top of Winlose. For the VS side I put it at the top of GotoVS rather than in MatchFound. That way MatchFound and a direct SetAnimation(WinLoseVS.VS) both start clean. MatchFound's later SetSpineColors call is unaffected.

The pending menu coroutine also needs handling. GotoWinLose starts SpawnWinLoseMenu without keeping a handle, so a second Winlose within a second would spawn two menus. I keep the Coroutine and stop any pending one both in the restore and just before starting a new one. The restore resets CurrentMenu to its initial value, so a quit notice in the next round opens the quit-only menu again instead of being ignored forever.

For the menu scale I apply the constant to a stored base instead of to the current value. I cannot read that base in Awake, because MenuParent belongs to the MenuSpawner and may not be set up yet. So it is read the first time the win/lose menu is scaled and reused afterwards. If the spawner ever swaps in a fresh parent transform, the stored base should still match its size, but that is worth checking in MenuSpawner. I deliberately do not reset the menu parent's scale during the restore, since other screens may be using the menu between runs.

Several things stay as they are. Colours, scores, names and WinnerSpine/LoserSpine are already rewritten by every run, so they need no snapshot. The Spine track queue is left alone: GotoWinLose and GotoVS still use AddAnimation with delay 0, as today. The Rematch objects only expose RematchReady and IveGone, so their ready state is outside what this class can reset. GiantLazer and GiantLazerTwo are never activated or hidden here, so there is nothing to restore for them.

On the first showing the restore is effectively a no-op. Every stored value equals the live one, CurrentMenu already equals its initial value, and no coroutine is pending. GotoVS still activates VS, hides the scores, shifts and swaps the labels and raises the sorting layers exactly as before, and Winlose behaves the same on a fresh handler. The difference only appears from the second showing on.

After the change, the double Left win swaps once from home on each run, so Grrl's label follows the winner both times. The menu is s·k after every run. A Winlose after a VS run first hides VS again if it started hidden, re-activates the scores, re-enables the mesh labels and drops the characters back to their original layer. It also stops VSMovement immediately.

The comments that describe this behaviour need updating. The file header should say that each run starts from the captured layout. The SetupWinnerAndLoser, SetupNames and GotoVS comments should note that they work from the restored home layout. The compounding-scale comment is no longer true and needs replacing.

A play-mode test should run Winlose twice with the same winner and check that GrrlTxt's parent and local position match after both runs. It should run MatchFound followed by Winlose and check that WinNum and LoseNum are active and VS has its initial active state. It should call OtherPlayerQuit in two consecutive rounds and check that the quit-only menu spawns each time. It should check that MenuParent's scale after two win/lose runs equals its scale after one. Finally, calling Winlose twice within a second should spawn exactly one menu.

@@ -2,8 +2,10 @@
  * Drives the Spine animation shared by the pre-match VS screen and the post-match win/lose screen,
  * and pins characters, colour squares and scores to its bones every frame. Winlose sets each
  * side's body, colours, scores, labels and winner character, then queues the animation and spawns
- * the menu a second later; MatchFound does the VS equivalent. Static rematch and quit calls go
- * through Instance. CurrentMenu blocks a second quit-only menu and enables VS bone-following.
+ * the menu a second later; MatchFound does the VS equivalent. Both first put the screen back to
+ * the home layout captured in Awake, so the handler can be shown any number of times. Static
+ * rematch and quit calls go through Instance. CurrentMenu blocks a second quit-only menu and
+ * enables VS bone-following.
  */
 using Rewired;
 using Spine;
@@ -54,6 +56,38 @@
 
     private Menus CurrentMenu;
 
+    // Home layout captured in Awake, before any screen has moved, swapped or hidden anything.
+    // Every Winlose and VS run starts by putting these back.
+    private Menus HomeMenu;
+
+    private Transform GrrlTxtHomeParent;
+    private Transform TronTxtHomeParent;
+    private Vector3 GrrlTxtHomeLocalPos;
+    private Vector3 TronTxtHomeLocalPos;
+    private Quaternion GrrlTxtHomeLocalRot;
+    private Quaternion TronTxtHomeLocalRot;
+    private Vector3 GrrlTxtHomeLocalScale;
+    private Vector3 TronTxtHomeLocalScale;
+
+    private bool GrrlAltTxtHomeActive;
+    private bool TronAltTxtHomeActive;
+    private MeshRenderer[] LabelRenderers;
+    private bool[] LabelRenderersHomeEnabled;
+
+    private bool VSHomeActive;
+    private bool WinNumHomeActive;
+    private bool LoseNumHomeActive;
+
+    private string GrrlHomeSortingLayer;
+    private string TronHomeSortingLayer;
+
+    // The menu parent belongs to the MenuSpawner, so its unscaled size is only read the first
+    // time the win/lose menu is scaled.
+    private Vector3 MenuParentHomeScale;
+    private bool MenuParentHomeScaleKnown;
+
+    private Coroutine PendingMenuSpawn;
+
     /// <summary>
     /// No-op before any handler exists. The winner flag picks which Rematch slot is marked ready;
     /// for the loser, its character's renderer also moves to the ultraontop sorting layer, which
@@ -139,10 +173,91 @@
             txt.sortingLayerName = "megaontop";
         }
 
+        CaptureHomeLayout();
+    }
+
+    private void CaptureHomeLayout()
+    {
+        HomeMenu = CurrentMenu;
+
+        GrrlTxtHomeParent = GrrlTxt.transform.parent;
+        TronTxtHomeParent = TronTxt.transform.parent;
+        GrrlTxtHomeLocalPos = GrrlTxt.transform.localPosition;
+        TronTxtHomeLocalPos = TronTxt.transform.localPosition;
+        GrrlTxtHomeLocalRot = GrrlTxt.transform.localRotation;
+        TronTxtHomeLocalRot = TronTxt.transform.localRotation;
+        GrrlTxtHomeLocalScale = GrrlTxt.transform.localScale;
+        TronTxtHomeLocalScale = TronTxt.transform.localScale;
+
+        GrrlAltTxtHomeActive = GrrlAltTxt.activeSelf;
+        TronAltTxtHomeActive = TronAltTxt.activeSelf;
+
+        // Inactive children are included so a label renderer hidden at start is restored too.
+        List<MeshRenderer> labelRenderers = new List<MeshRenderer>();
+        labelRenderers.AddRange(GrrlTxt.gameObject.GetComponentsInChildren<MeshRenderer>(true));
+        labelRenderers.AddRange(TronTxt.gameObject.GetComponentsInChildren<MeshRenderer>(true));
+        LabelRenderers = labelRenderers.ToArray();
+        LabelRenderersHomeEnabled = new bool[LabelRenderers.Length];
+        for (int i = 0; i < LabelRenderers.Length; i++)
+        {
+            LabelRenderersHomeEnabled[i] = LabelRenderers[i].enabled;
+        }
+
+        VSHomeActive = VS.gameObject.activeSelf;
+        WinNumHomeActive = WinNum.gameObject.activeSelf;
+        LoseNumHomeActive = LoseNum.gameObject.activeSelf;
+
+        GrrlHomeSortingLayer = Grrl.GetComponentInChildren<MeshRenderer>().sortingLayerName;
+        TronHomeSortingLayer = LTron.GetComponentInChildren<MeshRenderer>().sortingLayerName;
+    }
+
+    private void ResetToHomeLayout()
+    {
+        // A menu still waiting from the previous win/lose run would otherwise appear on this one.
+        StopPendingMenuSpawn();
+
+        CurrentMenu = HomeMenu;
+
+        // Assigning parent keeps world values, so the local ones are written back afterwards;
+        // this undoes any SwapNames and the VS Translate wherever the bones have moved since.
+        GrrlTxt.transform.parent = GrrlTxtHomeParent;
+        GrrlTxt.transform.localPosition = GrrlTxtHomeLocalPos;
+        GrrlTxt.transform.localRotation = GrrlTxtHomeLocalRot;
+        GrrlTxt.transform.localScale = GrrlTxtHomeLocalScale;
+
+        TronTxt.transform.parent = TronTxtHomeParent;
+        TronTxt.transform.localPosition = TronTxtHomeLocalPos;
+        TronTxt.transform.localRotation = TronTxtHomeLocalRot;
+        TronTxt.transform.localScale = TronTxtHomeLocalScale;
+
+        GrrlAltTxt.SetActive(GrrlAltTxtHomeActive);
+        TronAltTxt.SetActive(TronAltTxtHomeActive);
+        for (int i = 0; i < LabelRenderers.Length; i++)
+        {
+            LabelRenderers[i].enabled = LabelRenderersHomeEnabled[i];
+        }
+
+        VS.gameObject.SetActive(VSHomeActive);
+        WinNum.gameObject.SetActive(WinNumHomeActive);
+        LoseNum.gameObject.SetActive(LoseNumHomeActive);
+
+        Grrl.GetComponentInChildren<MeshRenderer>().sortingLayerName = GrrlHomeSortingLayer;
+        LTron.GetComponentInChildren<MeshRenderer>().sortingLayerName = TronHomeSortingLayer;
+    }
+
+    private void StopPendingMenuSpawn()
+    {
+        if (PendingMenuSpawn != null)
+        {
+            StopCoroutine(PendingMenuSpawn);
+            PendingMenuSpawn = null;
+        }
     }
 
     public void Winlose(int winPlyrIndex, int losePlyrIndex)
     {
+        ResetToHomeLayout();
+
         //set up bodys
 
         foreach (Player ply in Refs.Ref.Players.Values)
@@ -175,9 +290,10 @@
         WinNum.text = Refs.Ref.GM._Match.Scores[Refs.Ref.Players[winPlyrIndex].Pinfo.TeamNum].ToString();
         LoseNum.text = Refs.Ref.GM._Match.Scores[Refs.Ref.Players[losePlyrIndex].Pinfo.TeamNum].ToString();
 
-        // When the winner is body 0, the labels are swapped before names are filled and Grrl
-        // becomes WinnerSpine, following the UP_ bones. Example: the Left player wins, so body 0,
-        // so Grrl follows UP_chr and LTron follows B_chr.
+        // The labels start from the home layout restored in Winlose. When the winner is body 0,
+        // they are swapped before names are filled and Grrl becomes WinnerSpine, following the
+        // UP_ bones. Example: the Left player wins, so body 0, so Grrl follows UP_chr and LTron
+        // follows B_chr.
         if (Refs.Ref.Players[winPlyrIndex].Pinfo.Appearance.BodyNum == 0)
         {
             SwapNames();
@@ -221,8 +337,9 @@
         foreach(KeyValuePair<int,Player> ply in Refs.Ref.Players)
         {
            
-            // A player with a null name keeps the default mesh label; otherwise the alternate UI
-            // Text shows the name and every mesh renderer under that label is hidden.
+            // A player with a null name keeps the default mesh label, which every run restores
+            // first; otherwise the alternate UI Text shows the name and every mesh renderer under
+            // that label is hidden.
             if (ply.Value.Pinfo.Name != null)
             {
                 if (ply.Value.Pinfo.Appearance.BodyNum == 0)
@@ -294,7 +411,8 @@
         WinLoseVSAnim.AnimationState.AddAnimation(0, "winlose_in", false, 0);
         WinLoseVSAnim.AnimationState.AddAnimation(0, "winlose_loop", true, 0);
 
-        StartCoroutine(SpawnWinLoseMenu(1f));
+        StopPendingMenuSpawn();
+        PendingMenuSpawn = StartCoroutine(SpawnWinLoseMenu(1f));
 
     }
 
@@ -316,13 +434,23 @@
             CurrentMenu = Menus.WinLose;
         }
 
-        // The scale is multiplied, so each call compounds on the current MenuParent scale.
-        Menu.MenuParent.localScale *= Constants.WinLoseMenuScale;
+        // The scale is applied to the menu parent's unscaled size, read on the first call, so
+        // repeated win/lose screens all get the same size instead of compounding.
+        if (!MenuParentHomeScaleKnown)
+        {
+            MenuParentHomeScale = Menu.MenuParent.localScale;
+            MenuParentHomeScaleKnown = true;
+        }
+        Menu.MenuParent.localScale = MenuParentHomeScale * Constants.WinLoseMenuScale;
+
+        PendingMenuSpawn = null;
 
     }
 
     void GotoVS()
     {
+        ResetToHomeLayout();
+
         // Palettes 0 and 1 are fallbacks, replaced by the colours of the first Left and first
         // Right player found.
         ColourPalette col1 = Refs.Ref._playerColours.GetPalette(0);
@@ -355,9 +483,10 @@
         WinNum.gameObject.SetActive(false);
         LoseNum.gameObject.SetActive(false);
        
-        // Both labels shift 6.5 units along their local negative x (Translate defaults to local
-        // space) and are always swapped here, unlike Winlose, where the swap depends on the
-        // winner.
+        // Starting from the home layout restored above, both labels shift 6.5 units along their
+        // local negative x (Translate defaults to local space) and are always swapped here,
+        // unlike Winlose, where the swap depends on the winner. A repeated VS run therefore does
+        // not shift them further.
         GrrlTxt.Translate(-6.5f, 0, 0);
         TronTxt.Translate(-6.5f, 0, 0);
 
